The shop menu's sale presentation falls out of step with the sale itself. The countdown loop only starts once, when the menu is created. If that happens on a day without a sale, it stops at once, so a sale that starts later shows countdown labels that never fill in. The sale or normal layout is also chosen only when the menu opens. If a sale begins or ends while the menu stays open, the rewards, prices and badges shown no longer match what a tap on the button actually buys. The countdown and the layout should follow the sale state for as long as the menu is open.

Today the layout choice happens once per Show. Show reads SaleManager.IsSaleDay and then calls either SetAsSale or SetAsNormal on all ten IAPButton entries. Its own comment says that nothing in the class switches the layouts again until the next Show. The countdown comes from UpdateTimers, a loop that writes SaleManager.TimeUntilSaleEnd into four CountdownLabel widgets once per second. It runs only while IsSaleDay is true, and it is started once, from Awake.

That gives two concrete gaps. The first is about when the loop starts. If Awake runs on a day without a sale, the while condition fails on the first check and the coroutine ends. Nothing starts it again. A later sale day then reaches Show, SetAsSale activates the CountdownLabel objects, and they show whatever text they had in the scene, because no loop writes to them. The same happens in a longer session. Once a sale has ended, the loop is gone for good, even if another sale begins later.

The second gap is about the purchase handlers, which do not look at the layout at all. BronzeButtonOnClick, SilverButtonOnClick, GoldPack5OnClick and GemPack1ButtonOnClick each call IsSaleDay at the moment of the tap and request the promo or base product from that answer. Suppose the sale ends while the menu is open. The entries still show the promo product's Display text and, through WaitForIncomingPrice, the promo Price. A tap on Bronze now requests BronzePurchase, and OnCoinAPurchaseBought, which also checks IsSaleDay when it runs, grants 4999 coins. The screen still describes the promo offer. The countdown has also frozen on the last value UpdateTimers wrote before its condition turned false.

What I want is one loop, owned by the menu, that keeps both the countdown and the layout in step while the menu is open. Each second it compares IsSaleDay with the layout currently on screen. If they differ, it applies the matching layout, and on a sale day it writes the countdown. Because it keeps running instead of ending with the sale, it also covers a sale that starts while the menu is open.

To compare, the loop has to know which layout is on screen, so I need a private bool ShowingSaleLayout. I also want the ten SetAsSale or SetAsNormal calls in one place instead of two copies. I am moving the branch out of Show into a private ApplySaleLayout(bool sale). That method records the flag and then calls SetAsSale or SetAsNormal on every entry in the same order Show uses today. Show calls it with SaleManager.IsSaleDay(). Show still sets ResourceButton.AdjustPriceLabelPosition to false before that call, because SetAsSale and SetAsNormal read it, and the comment that says so stays accurate.

The awkward part is starting the loop safely. I could keep a bool saying whether the loop is running and start it only when it is not. But if the menu's GameObject is deactivated while hidden, Unity stops its coroutines without running any code of mine. The flag would then stay true and the loop would never restart. A Coroutine handle from the IEnumerator overload has the same problem, since I cannot ask it whether it has ended. The string overloads of MonoBehaviour.StartCoroutine and StopCoroutine avoid all of this. Show calls StopCoroutine("UpdateTimers") and then StartCoroutine("UpdateTimers"). If a loop is running it is stopped, if none is running the stop does nothing, and exactly one loop exists afterwards. The restart also writes the countdown on the first tick, so the labels are right as soon as the menu opens rather than up to a second later. UpdateTimers takes no parameters, which suits the string form.

Given that, the start in Awake has to go. If Awake kept starting the loop, its first tick could call ApplySaleLayout before any Show had run. ShowingSaleLayout would still be false, so on a sale day the loop would lay out the entries early. SetAsSale starts its price coroutine on NMenuManager.Manager, which may not be ready while menus are still waking up. The countdown labels are only visible after Show anyway, and Show now starts the loop, so nothing visible is lost. The Awake comment about the loop ending at once and never restarting describes exactly that behaviour, so it goes with the call.

The new loop uses while (true). Each tick it reads IsSaleDay once into a local, calls ApplySaleLayout(saleDay) when that differs from ShowingSaleLayout, and then writes the timestamp to the same four CountdownLabel fields as before, on sale days only. When the sale ends, SetAsNormal already deactivates the countdown labels, badges, original-award labels and strikethroughs. It also starts WaitForIncomingPrice for the base product, so the price label falls back to BUY until a price arrives. When a sale begins, SetAsSale activates them again, and the countdown is written in that same tick. The loop keeps running after the menu is popped, as long as the GameObject stays active. Relaying out a hidden menu once at a sale boundary is harmless, and the next Show restarts the loop anyway. One bool comparison per second is negligible.

Here is how a sale ending while the menu is open plays out. Under the present lines, the tick after the sale ends exits the loop. CountdownLabel keeps its last timestamp, the Bronze entry keeps BronzePurchasePromo.Display and its promo price, and a tap grants 4999 coins. Under the new lines, that same tick finds saleDay false while ShowingSaleLayout is true and calls ApplySaleLayout(false). Bronze then shows BronzePurchase.Display and the base price, and the countdown and badge are hidden. The screen now matches the 4999-coin grant.

Now the other direction. Say Awake ran on a normal day and the player opens the menu the next day, during a sale. Under the present lines, the sale layout appears but the four CountdownLabel widgets never receive a timestamp. Under the new lines, Show applies the sale layout and restarts the loop. The loop's first tick sees no mismatch and writes TimeUntilSaleEnd to all four labels at once, then again every second.

Some things are untouched. No click handler, OnBought handler or product request changes, and the same products are requested and rewarded under the same conditions. SetGold5OriginalReward still starts from Show. The IAPButton methods are unchanged. The UpdateTimers summary is updated to describe the layout tracking. The class header now says the layout follows the sale while the menu is open. The comment in Show that claimed nothing switches the layout again is replaced.

A test should pin down four things. First, several Show calls in a row leave exactly one loop writing the countdown. Second, flipping IsSaleDay from true to false while the menu is open makes every entry take the normal layout within one tick. Third, the opposite flip shows the sale widgets and fills the countdown in the same tick. Fourth, a menu whose Awake ran on a normal day still gets countdown text when it is later shown on a sale day.

@@ -3,11 +3,12 @@
  * pack's reward when a purchase completes. Awake links every product ID to a reward handler and
  * asks the store for prices. Start subscribes each button to a handler that requests the purchase.
  * Show switches every IAPButton between its sale and normal layout according to
- * SaleManager.IsSaleDay. Prices arrive later, so IAPButton coroutines poll each frame until the
- * product's Price is no longer empty. The shared AnimatingMenu flag blocks most clicks while the
- * slide-in and slide-out tweens run, and the PlayerPrefs keys "somegreatkey" and
- * "somegreatkey_pro" decide which resource product is sold and whether its reward is granted
- * again.
+ * SaleManager.IsSaleDay, and a once-per-second loop started by Show switches them again when a
+ * sale begins or ends while the menu stays open. Prices arrive later, so IAPButton coroutines
+ * poll each frame until the product's Price is no longer empty. The shared AnimatingMenu flag
+ * blocks most clicks while the slide-in and slide-out tweens run, and the PlayerPrefs keys
+ * "somegreatkey" and "somegreatkey_pro" decide which resource product is sold and whether its
+ * reward is granted again.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 	/// finish. Most click handlers return without acting while it is set.
 	/// </summary>
 	private bool AnimatingMenu;
+
+	/// <summary>
+	/// True while the entries show the sale layout. Set by ApplySaleLayout and compared with
+	/// SaleManager.IsSaleDay once per second by UpdateTimers.
+	/// </summary>
+	private bool ShowingSaleLayout;
 
 	public UIPanel ScrollPanel;
 
@@ -489,9 +496,6 @@
 		AVInAppUnity.GemPurchase1Promo.OnBought = OnGemPack1Bought;
 		SetIAPIDs();
 		AVInAppUnity.Instance.RequestPurchasePrices();
-		// The timer loop ends as soon as it is not a sale day. If that is already so at Awake, it
-		// ends at once, and nothing in this class starts it again.
-		StartCoroutine(UpdateTimers());
 	}
 
 	private void Start()
@@ -559,9 +563,24 @@
 		NGUITools.SetActive(ScrollPanel.gameObject, true);
 		// Must be set before the SetAsSale or SetAsNormal calls below, which read it.
 		ResourceButton.AdjustPriceLabelPosition = false;
-		// IsSaleDay is read once here, and nothing in this class switches the layouts again until
-		// the next Show.
-		if (SaleManager.IsSaleDay())
+		// The layout for the current sale state is applied now; UpdateTimers switches it again if
+		// the sale begins or ends while the menu stays open.
+		ApplySaleLayout(SaleManager.IsSaleDay());
+		StartCoroutine(SetGold5OriginalReward());
+		// Restarting the loop writes the countdown at once and leaves exactly one loop running,
+		// however often Show is called and whether or not an earlier loop was stopped.
+		StopCoroutine("UpdateTimers");
+		StartCoroutine("UpdateTimers");
+	}
+
+	/// <summary>
+	/// Puts every entry into the sale layout or the normal layout and remembers which one is shown,
+	/// so UpdateTimers can tell when the sale state has changed.
+	/// </summary>
+	private void ApplySaleLayout(bool sale)
+	{
+		ShowingSaleLayout = sale;
+		if (sale)
 		{
 			GoldPack1Button.SetAsSale();
 			GoldPack2Button.SetAsSale();
@@ -587,7 +606,6 @@
 			GemPack3Button.SetAsNormal();
 			GemPack4Button.SetAsNormal();
 		}
-		StartCoroutine(SetGold5OriginalReward());
 	}
 
 	/// <summary>
@@ -605,18 +623,28 @@
 	}
 
 	/// <summary>
-	/// Writes the time left in the sale, once per second, to the four entries that have a promo
-	/// product.
+	/// Started by Show. Once per second it switches the entries to the layout matching
+	/// SaleManager.IsSaleDay when that differs from the one shown, and on a sale day writes the
+	/// time left in the sale to the four entries that have a promo product. It keeps running after
+	/// a sale ends, so a sale that begins later is picked up as well.
 	/// </summary>
 	private IEnumerator UpdateTimers()
 	{
-		while (SaleManager.IsSaleDay())
-		{
-			string timeStamp = SaleManager.TimeUntilSaleEnd();
-			GoldPack1Button.CountdownLabel.text = timeStamp;
-			GoldPack2Button.CountdownLabel.text = timeStamp;
-			GoldPack5Button.CountdownLabel.text = timeStamp;
-			GemPack1Button.CountdownLabel.text = timeStamp;
+		while (true)
+		{
+			bool saleDay = SaleManager.IsSaleDay();
+			if (saleDay != ShowingSaleLayout)
+			{
+				ApplySaleLayout(saleDay);
+			}
+			if (saleDay)
+			{
+				string timeStamp = SaleManager.TimeUntilSaleEnd();
+				GoldPack1Button.CountdownLabel.text = timeStamp;
+				GoldPack2Button.CountdownLabel.text = timeStamp;
+				GoldPack5Button.CountdownLabel.text = timeStamp;
+				GemPack1Button.CountdownLabel.text = timeStamp;
+			}
 			yield return new WaitForSeconds(1f);
 		}
 	}
